Deploying to a deployed folder that does not exist yet always fails today. Every copy aborts with a generic "Error copying file(s)" message wrapping a path-not-found exception, and the user has to create the folder by hand and run the deploy again. This is common for a new project or a versioned output folder.

The copy should create the missing deployed folder, including any missing parent folders, and then copy as usual. The success message should say that the folder was created. A folder that cannot be created should still come back as an Error result.

The copy step builds every target path with Path.Combine(project.DeployedDirectory, Path.GetFileName(file)) and hands it to File.Copy. Nothing checks that project.DeployedDirectory exists. When it is missing, the overwrite pre-check finds no existing targets, because File.Exists on a path under a missing folder is simply false. The first File.Copy then throws a DirectoryNotFoundException. The catch turns that into "Error copying file(s)." followed by the framework's exception text on a new line. So a perfectly valid project fails only because its output folder has never been created. The error comes from the framework, not from this code, and it does not tell the user that the folder is the problem.

I want the command to create the folder itself, right before the copy loop. Directory.CreateDirectory also creates any missing parents, so a nested versioned path such as a release folder under a build folder works in one go. I only call it when Directory.Exists reports false, so the folder is never touched when it is already there. I record whether the folder was created in a local flag so the success message can report it.

I place the creation after the overwrite pre-check and not before it, so a run that is refused because a file already exists never leaves a new folder behind. That refusal can only happen when the folder already exists anyway. I also considered creating the folder up front before the main-assembly check. That would create folders for runs that fail at once because the assembly is missing, which is worse. Creating it inside the try block is also what routes a failure through the existing catch.

An empty DeployedDirectory needs care. Today Path.Combine("", name) yields just the file name, so the copy lands in the current directory. Directory.Exists("") is false, and Directory.CreateDirectory("") throws. Without a guard, that case would go from a silent copy to an error. I skip creation when string.IsNullOrEmpty(project.DeployedDirectory) holds, so that behaviour stays exactly as it is. If the path names an existing file rather than a folder, or access is denied, CreateDirectory throws. The catch reports that as an Error result, and I extend the catch comment to say so. If a copy fails partway after the folder was created, the folder stays behind with whatever was copied. This matches the existing partial-copy behaviour the comments already describe.

For the message, the existing success text stays word for word. When the folder was created, one line saying "Created folder '<path>'." comes first, joined with Environment.NewLine, the same separator the error message uses. Callers that only inspect ResultType see nothing new. In the tests, the overwrite-refused and success cases probably run against folders that already exist, so they should be unaffected.

Here is an example with DeployedDirectory set to C:\out\v2, which does not exist, and one included item whose file exists. Under the present lines, the result is ResultType.Error with "Error copying file(s)." and the exception text below it. Under the new lines, C:\out\v2 is created and both files are copied. The result is Success with "Created folder 'C:\out\v2'." on the first line and "Copying 2 file(s) to 'C:\out\v2' success." on the next. With the same project run again, the folder now exists, so the message is exactly the old "Copying 2 file(s) to 'C:\out\v2' success." With OverWriteFile off, that second run is refused as before with the already-exist message.

Tests should pin these cases down. A missing nested folder is created and the files end up inside it. The created-folder line appears only when creation happened. A refused run does not create the folder. A DeployedDirectory that points at an existing file yields an Error result rather than an exception.

The header comment at the top gains a sentence about creating the folder, and the catch comment mentions the creation failure. No other comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Copies the main assembly and the included grid items whose files exist into the project's
- * deployed folder, keeping only their file names. Failures come back as an Error Result instead of
- * an exception.
+ * deployed folder, keeping only their file names. A deployed folder that does not exist yet is
+ * created first, together with any missing parent folders. Failures come back as an Error Result
+ * instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,36 @@
                     }
                 }
 
+                // A missing deployed folder is created here, after the overwrite check, so a
+                // refused copy never leaves a new folder behind. An empty folder name keeps
+                // copying relative to the current directory, as before.
+                bool directoryCreated = false;
+                if (string.IsNullOrEmpty(project.DeployedDirectory) == false
+                    && Directory.Exists(project.DeployedDirectory) == false)
+                {
+                    Directory.CreateDirectory(project.DeployedDirectory);
+                    directoryCreated = true;
+                }
+
                 // With Overwrite on, File.Copy replaces existing files. An error partway through
-                // leaves the earlier files copied and is reported by the catch.
+                // leaves the earlier files (and a newly created folder) in place and is reported
+                // by the catch.
                 foreach (var file in files)
                     File.Copy(file, Path.Combine(project.DeployedDirectory, Path.GetFileName(file)), project.OverWriteFile);
 
                 // The count includes the main assembly, so one included item reports "2 file(s)".
-                return new Result(ResultType.Success,
-                                    string.Format("Copying {0} file(s) to '{1}' success.", files.Count.ToString(CultureInfo.InvariantCulture), project.DeployedDirectory));
+                string message = string.Format("Copying {0} file(s) to '{1}' success.", files.Count.ToString(CultureInfo.InvariantCulture), project.DeployedDirectory);
+
+                // A created folder is reported on its own line before the usual success text.
+                if (directoryCreated)
+                    message = string.Format("Created folder '{0}'.{1}", project.DeployedDirectory, Environment.NewLine) + message;
+
+                return new Result(ResultType.Success, message);
             }
             catch (Exception ex)
             {
-                // Any IO or access error becomes an Error result carrying the exception message on
-                // a new line.
+                // Any IO or access error, including a deployed folder that cannot be created,
+                // becomes an Error result carrying the exception message on a new line.
                 return new Result(ResultType.Error,
                                     string.Format("Error copying file(s).{1}Exception: {0}", ex.Message, Environment.NewLine));
             }
